The users and teams import repeats the same CSV groundwork in each of its three passes. The comma and double-quote reader settings are spelled out three times, the progress bar restart three times, and the ID-map file's heading row twice. A change to how package files are read has to be made identically in every pass, and a missed one would make passes read the same file differently. Each of these should be stated once, so the passes show only their own work. Output files, progress figures, status texts, errors and clean-up must stay as they are.

Each of the three passes begins with the same kind of preparation. It sets the progress minimum, asks CSVData.GetRowCount for a figure, sets the maximum from it, constructs a CsvReader on the same path, and then assigns the delimiter, text qualifier, qualifier switch and SafetySwitch before calling ReadHeaders. The file name is written out twice per pass, once for counting and once for reading. None of this is about users or teams, yet it is the first thing anyone has to read through.

The repetition is more than an eyesore, because the first two passes read the very same TMP_USERS.csv. The first pass writes the mapping rows and the second depends on reading the same IDs again. If somebody changes the qualifier or the delimiter in one block and overlooks the other, the two passes split the same lines differently. Nothing in the present code ties those blocks together, so the compiler would not notice. I see no difference between the three blocks today apart from the variable name, which makes this the right moment to join them.

I want one private method that takes a path and hands back a reader that is already configured and has its headers read. OpenCsvReader keeps the assignments in their present order, with the "Comma" and "Double Quote" lookups and SafetySwitch set to false exactly as now. A second private method, StartProgress, sets the minimum, counts the rows, sets the maximum and returns the count. It keeps that order too, so if counting throws, the bar is left in the same state as today.

The ID-map writers get the same treatment. Both NEW_USERS.csv and NEW_TEAMS.csv open with a record holding OLD_ID and NEW_ID, and after the first pass GetUIDs is given those same two names. OpenIdMapWriter creates the writer and puts down that heading record. The existing remark about the names mattering to GetUIDs moves along with the call it explains, because that is where someone would be tempted to alter them.

The point that needs care is ownership of the reader while it is being set up. At present the configuration lines sit inside the try, so if ReadHeaders throws, the finally block disposes the reader. Once configuration happens inside a method, the caller has no reference yet when that method fails, and a careless extraction would leave the file open. So OpenCsvReader catches, disposes the reader and rethrows with a bare throw, which keeps the exception and its stack trace. OpenIdMapWriter does the same around WriteRecord.

With creation reduced to one expression, the callers can use using statements instead of try and finally with a null test. The null tests never do anything useful today, since each variable is assigned by a constructor just before its try begins. A using block disposes at the same moment the finally did, on success and on failure alike. It also lets the loop bodies keep their indentation, so the rows' own logic is untouched.

Using requires that CsvReader and CsvWriter implement IDisposable. The code already calls Dispose on both, and these library types very probably implement the interface. If one did not, the build would say so at once, so there is no hidden risk at run time. The methods themselves only call Dispose directly and do not depend on the interface.

I keep the explicit Close calls in the first and third passes. Dispose may well make them redundant, but for the writers that is a question of flushing that I would rather not settle by assumption in a change meant to alter nothing. The second pass has no Close before its finally, only the Dispose, and it stays that way. Two comments currently refer to the finally block, and they have to speak of the using block instead, or they would be false.

Take a package folder C:\Data whose TMP_USERS.csv gives a row count of 250. Under the present lines the first pass sets the minimum to 0 and the maximum to 250, then on the first record passes 0 to UpdateProgressBar and shows "Step 1 of 2 - Reading 1 of 250". Under the new lines StartProgress receives C:\Data\TMP_USERS.csv, sets 0 and 250 and returns 250, and the first record produces the same bar value and the same text. The second pass resets intItems to 0 as now and gets 250 again from a fresh count.

Now suppose ReadHeaders throws in the first pass. Today NEW_USERS.csv has been created and its heading record written, the inner finally disposes the reader, the outer one disposes the writer, and the exception leaves Import. With the new lines the writer is again opened first and its heading written first. OpenCsvReader then disposes the reader and rethrows, and the outer using disposes the writer. The same exception emerges and the same file is left behind, which is why I nest the reader inside the writer rather than opening it earlier.

I considered going further and sharing the loop itself, with a delegate called for each record. The first pass writes mapping rows while it reads, the second has its own skip rule ahead of the progress update, and the third declares a variable outside its loop. A shared loop would need switches for those differences and would be harder to follow than three plain while loops. I also leave the progress update at the top of each record alone: it passes the counter before incrementing and prints it afterwards, and wrapping that in a method would only obscure it.

I also thought about counting TMP_USERS.csv once and reusing the figure in the second pass, since the file is presumably unchanged by then. That removes a call rather than a duplicated statement, and it would be a change of behaviour, however small. It does not belong here. Holding the path in a local, usersFile, is enough to make it plain that both passes read the same file, and teamsFile does the same for the third.

StartProgress relies on progForm already existing, just as the direct calls do. The note ahead of the first use explains that earlier UpdateStatus calls have created the form, and I keep it there and repeat the condition on the method. I do not add a check, because creating the form is UpdateStatus's job and all three calls come after it. The new methods are all private. Callers construct UsersTeams with no arguments and call Import with a package and a flag, and neither of those changes.

A test should pin the outcome rather than the new methods. Importing a small package and checking that NEW_USERS.csv and NEW_TEAMS.csv both start with OLD_ID and NEW_ID, followed by the expected pairs, covers the writers. A quoted field containing a comma in each input file would show that every pass still honours the qualifier. For the failure path, a package whose users file cannot be read to its headers should still raise the same exception, and both files should be deletable afterwards, which shows that neither handle is left open.

@@ -89,27 +89,13 @@
             UpdateStatus(logger.WriteLogger("Create a list of TMP_USERS.csv has been created.."));
 
             //Count the number of User Records
+            string usersFile = importPackage.CSVFileLocation + "\\TMP_USERS.csv";
             int intItems = 0;
             // progForm is non-null by now because the UpdateStatus calls above created it.
-            progForm.SetProgressMinimum(intItems);
-
-            int intRecords = CSVData.GetRowCount(importPackage.CSVFileLocation + "\\TMP_USERS.csv");
-
-            progForm.SetProgressMaximum(intRecords);
-
-            // The header names written here are the column names GetUIDs reads later.
-            CsvWriter csvTempWriter = new CsvWriter(importPackage.CSVFileLocation + "\\NEW_USERS.csv");
-            try {
-                csvTempWriter.WriteRecord("OLD_ID", "NEW_ID");
-                CsvReader csvReaderT = new CsvReader(importPackage.CSVFileLocation + "\\TMP_USERS.csv");
-                try {
-                    csvReaderT.Settings.Delimiter = Delimiter.GetDelimiter("Comma");
-                    CSVSettings.TextQualifierData tq = CSVSettings.TextQualifier.GetTextQualifer("Double Quote");
-                    csvReaderT.Settings.TextQualifier = tq.TextQualifier;
-                    csvReaderT.Settings.UseTextQualifier = tq.UseTextQualifier;
-                    csvReaderT.Settings.SafetySwitch = false;
-                    csvReaderT.ReadHeaders();
-
+            int intRecords = StartProgress(usersFile);
+
+            using (CsvWriter csvTempWriter = OpenIdMapWriter(importPackage.CSVFileLocation + "\\NEW_USERS.csv")) {
+                using (CsvReader csvReaderT = OpenCsvReader(usersFile)) {
                     while (csvReaderT.ReadRecord()) {
                         //Update Progress and Status Labels
                         progForm.UpdateProgressBar(intItems++, false);
@@ -167,19 +153,11 @@
                             }
                         }
                     }
-                    // Close runs on success; Dispose in the finally block also runs when reading
+                    // Close runs on success; the using block also disposes the reader when reading
                     // throws.
                     csvReaderT.Close();
-                } finally {
-                    if (csvReaderT != null) {
-                        csvReaderT.Dispose();
-                    }
                 }
                 csvTempWriter.Close();
-            } finally {
-                if (csvTempWriter != null) {
-                    csvTempWriter.Dispose();
-                }
             }
 
             //Create a lookup table to get the ExtID
@@ -189,20 +167,10 @@
             //Count the number of User Records
             intItems = 0;
             // The counter and bar are reset because this pass rereads the same TMP_USERS.csv file.
-            progForm.SetProgressMinimum(intItems);
-            intRecords = CSVData.GetRowCount(importPackage.CSVFileLocation + "\\TMP_USERS.csv");
-            progForm.SetProgressMaximum(intRecords);
+            intRecords = StartProgress(usersFile);
 
             Hashtable ht = new Hashtable();
-            CsvReader csvReader = new CsvReader(importPackage.CSVFileLocation + "\\TMP_USERS.csv");
-            try {
-                csvReader.Settings.Delimiter = Delimiter.GetDelimiter("Comma");
-                CSVSettings.TextQualifierData tq = CSVSettings.TextQualifier.GetTextQualifer("Double Quote");
-                csvReader.Settings.TextQualifier = tq.TextQualifier;
-                csvReader.Settings.UseTextQualifier = tq.UseTextQualifier;
-                csvReader.Settings.SafetySwitch = false;
-                csvReader.ReadHeaders();
-
+            using (CsvReader csvReader = OpenCsvReader(usersFile)) {
                 // Read the Users which are members of a Team
 
                 while (csvReader.ReadRecord()) {
@@ -242,33 +210,18 @@
                     }
                 }
 
-            } finally {
-                if (csvReader != null) {
-                    csvReader.Dispose();
-                }
             }
 
             UpdateStatus(logger.WriteLogger("Create a list of TMP_TEAMS.csv has been created."));
 
             //Count how many teams we will create
             intItems = 0;
-            progForm.SetProgressMinimum(intItems);
             // TMP_TEAMS.csv gets its own count, so the bar restarts for the third pass.
-            intRecords = CSVData.GetRowCount(importPackage.CSVFileLocation + "\\TMP_TEAMS.csv");
-            progForm.SetProgressMaximum(intRecords);
-
-            CsvWriter csvTempWriter2 = new CsvWriter(importPackage.CSVFileLocation + "\\NEW_TEAMS.csv");
-            try {
-                csvTempWriter2.WriteRecord("OLD_ID", "NEW_ID");
-                CsvReader csvReaderT = new CsvReader(importPackage.CSVFileLocation + "\\TMP_TEAMS.csv");
-                try {
-                    csvReaderT.Settings.Delimiter = Delimiter.GetDelimiter("Comma");
-                    CSVSettings.TextQualifierData tq = CSVSettings.TextQualifier.GetTextQualifer("Double Quote");
-                    csvReaderT.Settings.TextQualifier = tq.TextQualifier;
-                    csvReaderT.Settings.UseTextQualifier = tq.UseTextQualifier;
-                    csvReaderT.Settings.SafetySwitch = false;
-                    csvReaderT.ReadHeaders();
-
+            string teamsFile = importPackage.CSVFileLocation + "\\TMP_TEAMS.csv";
+            intRecords = StartProgress(teamsFile);
+
+            using (CsvWriter csvTempWriter2 = OpenIdMapWriter(importPackage.CSVFileLocation + "\\NEW_TEAMS.csv")) {
+                using (CsvReader csvReaderT = OpenCsvReader(teamsFile)) {
                     Guid teamID;
                     while (csvReaderT.ReadRecord()) {
                         progForm.UpdateProgressBar(intItems++, false);
@@ -320,18 +273,10 @@
                         }
                     }
                     csvReaderT.Close();
-                } finally {
-                    if (csvReaderT != null) {
-                        csvReaderT.Dispose();
-                    }
-                }
-                // Closing the writer before Dispose ends NEW_TEAMS.csv normally; the finally block
+                }
+                // Closing the writer before Dispose ends NEW_TEAMS.csv normally; the using block
                 // still disposes it if the loop throws.
                 csvTempWriter2.Close();
-            } finally {
-                if (csvTempWriter2 != null) {
-                    csvTempWriter2.Dispose();
-                }
             }
 
             UpdateStatus(logger.WriteLogger("User and Team import has finished. See Log file for results."));
@@ -364,5 +309,52 @@
             }
             progForm.UpdateStatusText(msgIn);
         }
+
+        /// <summary>
+        /// Restarts the progress bar for a pass over the given CSV file and returns its row count.
+        /// progForm must already exist, so an UpdateStatus call has to come first.
+        /// </summary>
+        private int StartProgress(string csvFile) {
+            progForm.SetProgressMinimum(0);
+            int intRecords = CSVData.GetRowCount(csvFile);
+            progForm.SetProgressMaximum(intRecords);
+            return intRecords;
+        }
+
+        /// <summary>
+        /// Opens a package CSV file as comma separated with double quotes and reads its headers.
+        /// The caller disposes the reader; if the setup throws, it is disposed here.
+        /// </summary>
+        private CsvReader OpenCsvReader(string csvFile) {
+            CsvReader csvReader = new CsvReader(csvFile);
+            try {
+                csvReader.Settings.Delimiter = Delimiter.GetDelimiter("Comma");
+                CSVSettings.TextQualifierData tq = CSVSettings.TextQualifier.GetTextQualifer("Double Quote");
+                csvReader.Settings.TextQualifier = tq.TextQualifier;
+                csvReader.Settings.UseTextQualifier = tq.UseTextQualifier;
+                csvReader.Settings.SafetySwitch = false;
+                csvReader.ReadHeaders();
+                return csvReader;
+            } catch (Exception) {
+                csvReader.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an old-to-new ID file and writes its header record. The caller disposes the
+        /// writer; if writing the header throws, it is disposed here.
+        /// </summary>
+        private CsvWriter OpenIdMapWriter(string csvFile) {
+            CsvWriter csvWriter = new CsvWriter(csvFile);
+            try {
+                // The header names written here are the column names GetUIDs reads later.
+                csvWriter.WriteRecord("OLD_ID", "NEW_ID");
+                return csvWriter;
+            } catch (Exception) {
+                csvWriter.Dispose();
+                throw;
+            }
+        }
     }
 }
